The production order query shows, for each input, how much is to be used and how much has been consumed, but leaves the reader to subtract one from the other. The vale always carries every input, even those already fully issued, and the figures are read only once, when the window opens.

I want to see at a glance what is still pending per input, which inputs went over, and to be able to view and issue a vale for just the pending ones, clearly marked as such. I also want to refresh the figures without reopening the window, so nothing is issued twice.

The window loads an order once, drops the cost columns when they are not allowed, and binds the input table as it comes. The two quantities that matter to the warehouse, "Cantidad a ocupar" and "Consumido", only get a number format. Nothing compares them, so the one figure a person needs when handing out material, what is still missing, has to be worked out by eye for every row.

The same gap carries into the vale. Preview, PDF, Excel and email all render the grid itself, so whatever the grid lacks the paper lacks too. An order with most inputs already issued still gives a slip that lists all of them under the same title, which invites a second withdrawal of something that has already left the warehouse.

Because the exports render the grid, the natural place for the new figures is the table behind it. I add "Pendiente" and "Situación" to the loaded table after the cost columns are trimmed and before binding. The grid then creates them like any other column and the exports pick them up with no work of their own. An unbound grid column would also show on screen, but the table could not then be counted or filtered by it.

Take an input with 100 to use and 60 consumed. Today the row shows 100 and 60 and stops there. With the change it also shows 40 pending and "Parcial". With 5.5 to use and 5.75 consumed, the row today shows those two numbers without any sign of trouble; it now shows 0 pending and "Excedido". I keep the pending amount at zero instead of -0.25, because a negative quantity on a withdrawal slip reads badly, and the situation already tells the story.

Rounding needs a decision. The grid shows these quantities with up to four decimals, so a leftover of 0.00003 would appear as 0 while still counting as pending. I round the difference to four decimals before classifying it, so what is shown and what is filtered agree. An empty database value counts as zero, which makes an input with no recorded consumption fully pending. An input with nothing to use and nothing consumed comes out as "Completo", since there is nothing left to issue.

I do not add up the pending quantities. Inputs of one order probably come in different units, and a total of kilos and pieces means nothing. What can be added safely is the number of inputs in each situation, so the line above the grid gives those counts and leaves out the ones at zero. The text for an order without inputs stays word for word the same, only decided in another method.

For narrowing the list I set the row filter on the table's default view, which is what the grid shows when it is bound to a table. The grid's own column filter would also work, but the user can clear it from the grid, and then the check box would claim something false. Filtering below the grid keeps the check box as the only owner of that state and leaves any filter the user sets on other columns alone.

A narrowed vale must not pass for a complete one. The title, the mail subject and the mail body therefore say "(solo pendientes)" when the check box is on. The file name needs it as well: today it depends only on the folio and the extension, so folio "A/12" always gives "ValeSalidaMP_A12.pdf" and a partial slip would take the place of the full one. It becomes "ValeSalidaMP_A12_Pendientes.pdf" in the narrowed case and stays as it is otherwise.

The check that refuses a vale for an order without inputs can stay as it is. The check box is enabled only when at least one input is pending, and it is cleared when none is, so the narrowed list is never empty through this filter. That is simpler than teaching the refusal a second reason and a second message.

Pending figures age in a way that planned ones do not. If someone records a withdrawal while this window is open, a slip made from the old numbers asks for the same material again. So the window needs a way to read the order again. I turn the body of the load handler into a method that both the opening and a new "Actualizar" button use, which keeps trimming, calculating and binding in one path.

The two uses differ only when something fails. On opening, a failure is reported and the form closes, and that stays with its current message and source. On a refresh, closing would take away a perfectly readable order, so the failure is reported and the window stays. The detail is assigned only after it has been fetched and prepared, so a failed read leaves the earlier one in place. After a successful refresh the filter is applied to the new table, because the old filter belonged to the old one.

One limit of the refresh is that the grid creates its columns only when it has none, so a second load reuses the first set. That keeps the widths and order the user chose, and it works because the table probably has the same columns each time. If cost permission changed while the window was open, revoked columns would show empty and newly allowed ones would not appear until it is reopened, which I accept.

On screen, the check box and the button go in their own row between the title and the grid. The row of action buttons is already fairly full, and at the minimum window width another button would risk wrapping out of view. The grid keeps its tab index, so it still comes first in the tab order. The situation text also gets a colour, but the word itself carries the meaning, so a black-and-white print loses nothing. The places that open this form pass an order id and nothing else, and that stays enough.

It still has to be checked that the order service does not already return columns called "Pendiente" or "Situación", since adding them twice would make the load fail; the formats chosen by name today mention neither. A test should pin down the five cases of the calculation: nothing consumed, part, exact, excess and an empty value, plus a leftover below four decimals. It should also confirm that a narrowed vale has its own title and file name, that unticking brings every input back, and that a failed refresh leaves the window open.

@@ -1,12 +1,15 @@
 /*
  * Shows one production order read-only. On load it fetches the order's detail by id, removes the
- * cost columns when cost viewing is not permitted, builds a multi-line header and binds the input
- * table to the grid. The loaded detail is kept in _det for later use. Preview, PDF, Excel and
- * email each first pass HayInsumos, then render the grid itself under a title built from that
- * detail. Printing the order goes by id alone and skips that check. A failed load is reported and
- * the form then closes itself.
+ * cost columns when cost viewing is not permitted, adds what is still pending of each input, builds
+ * a multi-line header and binds the input table to the grid. The grid can be narrowed to the pending
+ * inputs, and the order can be read again without reopening the form. The loaded detail is kept in
+ * _det for later use. Preview, PDF, Excel and email each first pass HayInsumos, then render the grid
+ * itself, narrowed or not, under a title built from that detail. Printing the order goes by id alone
+ * and skips that check. A failed first load is reported and the form then closes itself; a failed
+ * refresh is reported and the form stays open.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,25 @@
         /// </summary>
         private const string TituloAvisos = "Orden de producción";
 
+        // Columns of the input table. The first two come with the order's detail; the last two are
+        // added by AgregarAvance.
+        private const string ColOcupar = "Cantidad a ocupar";
+        private const string ColConsumido = "Consumido";
+        private const string ColPendiente = "Pendiente";
+        private const string ColSituacion = "Situación";
+
+        // Values of the "Situación" column.
+        private const string SitSinConsumir = "Sin consumir";
+        private const string SitParcial = "Parcial";
+        private const string SitCompleto = "Completo";
+        private const string SitExcedido = "Excedido";
+
+        /// <summary>
+        /// Row filter that leaves only the inputs with something still to be issued. It is used both
+        /// to narrow the grid and to count.
+        /// </summary>
+        private const string FiltroPendientes = "[" + ColPendiente + "] > 0";
+
         private readonly int _idOrden;
         /// <summary>
         /// Stays null if Load fails. HayInsumos and the ?. uses in NombreArchivo and Error guard
@@ -43,7 +65,14 @@
             _idOrden = idOrden;
         }
 
-        private void FrmConsultaOrdenProduccion_Load(object sender, EventArgs e)
+        private void FrmConsultaOrdenProduccion_Load(object sender, EventArgs e) => CargarOrden(true);
+
+        /// <summary>
+        /// Reads the order and shows it. It serves both the opening of the form and the refresh
+        /// button; they differ only in what happens on failure, because a refresh that fails still
+        /// has an order on screen worth keeping.
+        /// </summary>
+        private void CargarOrden(bool primeraCarga)
         {
             try
             {
@@ -59,7 +88,10 @@
                         if (det.Insumos.Columns.Contains(col)) det.Insumos.Columns.Remove(col);
                     }
                 }
-                // Assigned only after the columns are trimmed and before anything can fail on
+                // Added to the DataTable before binding, so the grid and every export built from it
+                // carry the pending amounts as ordinary columns.
+                AgregarAvance(det.Insumos);
+                // Assigned only after the columns are settled and before anything can fail on
                 // display, so later actions see the same table the grid shows.
                 _det = det;
                 Text = $"Orden de producción {det.Folio}";
@@ -76,13 +108,17 @@
                 // table only when binding left the view empty.
                 if (_view.Columns.Count == 0) _view.PopulateColumns();
                 FormatearColumnas();
-                // An order with no inputs keeps the empty grid and only reworks the title. The
-                // vale actions then refuse via HayInsumos.
-                if (det.Insumos.Rows.Count == 0)
-                    _lblTit.Text = "Insumos a ocupar (salida de almacén de materia prima): la orden no tiene insumos.";
+                MostrarAvance();
             }
             catch (Exception ex)
             {
+                if (!primeraCarga)
+                {
+                    // _det is replaced only after a successful read, so a refresh that cannot read
+                    // the order leaves the previous one on screen.
+                    Error("Actualizar", "No se pudo actualizar la orden de producción.", ex);
+                    return;
+                }
                 ErroresUi.Mostrar(this, "FrmConsultaOrdenProduccion.Load", "No se pudo consultar la orden de producción.",
                     ex, $"IdOrden={_idOrden}");
                 // Close is queued with BeginInvoke rather than called directly, so it runs after
@@ -111,7 +147,7 @@
                 // "$0.125" because that format allows up to four decimals.
                 string fmt = col.FieldName switch
                 {
-                    "Cantidad a ocupar" or "Consumido" => "#,##0.####",
+                    ColOcupar or ColConsumido or ColPendiente => "#,##0.####",
                     "Costo unitario" => "$#,##0.00##",
                     "Costo total" => "$#,##0.00",
                     _ => null
@@ -125,7 +161,7 @@
         /// <summary>
         /// Reads _det without a null check. It is called only after HayInsumos has returned true.
         /// </summary>
-        private string TituloVale() => $"VALE DE SALIDA DE MATERIA PRIMA — Orden {_det.Folio} — PT: {_det.ClavePT} {_det.NombrePT} — " +
+        private string TituloVale() => $"VALE DE SALIDA DE MATERIA PRIMA{Alcance} — Orden {_det.Folio} — PT: {_det.ClavePT} {_det.NombrePT} — " +
                                        $"Producir: {_det.CantidadPlaneada:N4} — Almacén: {_det.AlmacenInsumos}";
 
         /// <summary>
@@ -138,6 +174,106 @@
             if (_det != null && _det.Insumos.Rows.Count > 0) return true;
             XtraMessageBox.Show(this, "La orden no tiene insumos.", TituloAvisos, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
+        }
+
+        // === Avance de insumos =======================================================
+        private void BtnActualizar_Click(object sender, EventArgs e) => CargarOrden(false);
+        private void ChkSoloPendientes_CheckedChanged(object sender, EventArgs e) => AplicarFiltro();
+
+        private bool SoloPendientes => _chkSoloPendientes.Checked;
+
+        /// <summary>
+        /// Text that marks a vale as partial in its title and in the mail. Empty when the grid shows
+        /// every input.
+        /// </summary>
+        private string Alcance => SoloPendientes ? " (solo pendientes)" : "";
+
+        /// <summary>
+        /// Adds "Pendiente" and "Situación" right after "Consumido". A table without the two
+        /// quantities is left as it came.
+        /// </summary>
+        private static void AgregarAvance(DataTable insumos)
+        {
+            if (!insumos.Columns.Contains(ColOcupar) || !insumos.Columns.Contains(ColConsumido)) return;
+
+            var pendiente = insumos.Columns.Add(ColPendiente, typeof(decimal));
+            pendiente.SetOrdinal(insumos.Columns[ColConsumido].Ordinal + 1);
+            var situacion = insumos.Columns.Add(ColSituacion, typeof(string));
+            situacion.SetOrdinal(pendiente.Ordinal + 1);
+
+            foreach (DataRow fila in insumos.Rows)
+            {
+                var consumido = Cantidad(fila[ColConsumido]);
+                // Rounded to the four decimals the grid shows, so a row that reads "0" pending is
+                // not treated as pending because of a smaller remainder.
+                var falta = Math.Round(Cantidad(fila[ColOcupar]) - consumido, 4);
+                // An excess is told by the situation, not by a negative quantity to issue.
+                fila[pendiente] = Math.Max(0m, falta);
+                fila[situacion] = Situacion(falta, consumido);
+            }
+        }
+
+        private static decimal Cantidad(object valor) => valor is DBNull ? 0m : Convert.ToDecimal(valor);
+
+        /// <summary>
+        /// For example, 100 to use with 60 consumed is "Parcial", and 5.5 with 5.75 consumed is
+        /// "Excedido". An input with nothing to use and nothing consumed is "Completo".
+        /// </summary>
+        private static string Situacion(decimal falta, decimal consumido)
+        {
+            if (falta < 0m) return SitExcedido;
+            if (falta == 0m) return SitCompleto;
+            return consumido > 0m ? SitParcial : SitSinConsumir;
+        }
+
+        /// <summary>
+        /// Writes the number of inputs in each situation above the grid and sets up the check box
+        /// for the order just loaded. Quantities are not added up, since inputs may have different
+        /// units.
+        /// </summary>
+        private void MostrarAvance()
+        {
+            var insumos = _det.Insumos;
+            var resumen = "";
+            var pendientes = 0;
+            if (insumos.Columns.Contains(ColSituacion))
+            {
+                foreach (var situacion in new[] { SitSinConsumir, SitParcial, SitCompleto, SitExcedido })
+                {
+                    var cuantos = insumos.Select($"[{ColSituacion}] = '{situacion}'").Length;
+                    if (cuantos > 0) resumen += (resumen == "" ? " " : " · ") + situacion + ": " + cuantos;
+                }
+                pendientes = insumos.Select(FiltroPendientes).Length;
+            }
+            // An order with no inputs keeps the empty grid and only reworks the title. The vale
+            // actions then refuse via HayInsumos.
+            if (insumos.Rows.Count == 0) resumen = " la orden no tiene insumos.";
+            _lblTit.Text = "Insumos a ocupar (salida de almacén de materia prima):" + resumen;
+
+            // Available only with something pending, so narrowing never leaves an empty vale.
+            _chkSoloPendientes.Enabled = pendientes > 0;
+            if (pendientes == 0) _chkSoloPendientes.Checked = false;
+            // Each load brings a new table, so the filter has to be set on it again.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Filters the table's default view, which is what the grid shows, and not the grid. Column
+        /// filters set by the user stay independent of the check box.
+        /// </summary>
+        private void AplicarFiltro() => _det.Insumos.DefaultView.RowFilter = SoloPendientes ? FiltroPendientes : "";
+
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != ColSituacion) return;
+            var color = (e.CellValue as string) switch
+            {
+                SitParcial => System.Drawing.Color.DarkOrange,
+                SitCompleto => System.Drawing.Color.SeaGreen,
+                SitExcedido => System.Drawing.Color.Firebrick,
+                _ => System.Drawing.Color.Empty
+            };
+            if (!color.IsEmpty) e.Appearance.ForeColor = color;
         }
 
         // === Imprimir orden ==========================================================
@@ -184,8 +320,8 @@
                 Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = "/select,\"" + ruta + "\"", UseShellExecute = true });
                 // EscapeDataString percent-encodes the text so that spaces, the dash and any & in
                 // the folio do not break the mailto query.
-                var asunto = Uri.EscapeDataString("Vale de salida de materia prima — Orden " + det.Folio);
-                var cuerpo = Uri.EscapeDataString("Adjunto el vale de salida de materia prima de la orden " + det.Folio + ": " + Path.GetFileName(ruta));
+                var asunto = Uri.EscapeDataString("Vale de salida de materia prima" + Alcance + " — Orden " + det.Folio);
+                var cuerpo = Uri.EscapeDataString("Adjunto el vale de salida de materia prima" + Alcance + " de la orden " + det.Folio + ": " + Path.GetFileName(ruta));
                 Process.Start(new ProcessStartInfo { FileName = "mailto:?subject=" + asunto + "&body=" + cuerpo, UseShellExecute = true });
             }
             catch (Exception ex) { Error("EnviarCorreo", "No se pudo preparar el correo con el vale.", ex); }
@@ -197,7 +333,9 @@
             // folio "A/12" becomes "ValeSalidaMP_A12.pdf". Without a loaded detail the segment is
             // "Orden".
             var seg = string.Concat((_det?.Folio ?? "Orden").Split(Path.GetInvalidFileNameChars()));
-            return "ValeSalidaMP_" + seg + "." + ext;
+            // A vale with only the pending inputs gets its own suffix, so it does not take the place
+            // of the full one of the same order.
+            return "ValeSalidaMP_" + seg + (SoloPendientes ? "_Pendientes" : "") + "." + ext;
         }
 
         /// <summary>
@@ -224,14 +362,21 @@
         private DevExpress.XtraEditors.SimpleButton _btnCerrar;
         private TableLayoutPanel _tlpBotones;
         private FlowLayoutPanel _flpAcciones;
+        private DevExpress.XtraEditors.CheckEdit _chkSoloPendientes;
+        private DevExpress.XtraEditors.SimpleButton _btnActualizar;
+        private FlowLayoutPanel _flpAvance;
 
         /// <summary>
         /// The root controls are added grid first and button row last. WinForms docks in reverse
-        /// order of addition, so the bottom row and the two top labels take their space before the
-        /// grid fills what remains. CancelButton makes Esc close the form.
+        /// order of addition, so the bottom row, the two top labels and the progress row under them
+        /// take their space before the grid fills what remains. CancelButton makes Esc close the
+        /// form.
         /// </summary>
         private void InitializeComponent()
         {
+            _chkSoloPendientes = new DevExpress.XtraEditors.CheckEdit();
+            _btnActualizar = new DevExpress.XtraEditors.SimpleButton();
+            _flpAvance = new FlowLayoutPanel();
             _lblCab = new DevExpress.XtraEditors.LabelControl();
             _lblTit = new DevExpress.XtraEditors.LabelControl();
             _grid = new DevExpress.XtraGrid.GridControl();
@@ -284,6 +429,32 @@
             _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ColumnAutoWidth = true;
             _view.OptionsView.ShowGroupPanel = false;
+            _view.RowCellStyle += View_RowCellStyle;
+
+            // Deshabilitado hasta que la carga confirme que hay insumos pendientes.
+            _chkSoloPendientes.Enabled = false;
+            _chkSoloPendientes.Margin = new Padding(0, 5, 12, 3);
+            _chkSoloPendientes.Name = "_chkSoloPendientes";
+            _chkSoloPendientes.Properties.Caption = "Mostrar solo insumos pendientes";
+            _chkSoloPendientes.Size = new System.Drawing.Size(260, 20);
+            _chkSoloPendientes.TabIndex = 0;
+            _chkSoloPendientes.CheckedChanged += ChkSoloPendientes_CheckedChanged;
+
+            _btnActualizar.Margin = new Padding(0, 2, 0, 3);
+            _btnActualizar.Name = "_btnActualizar";
+            _btnActualizar.Size = new System.Drawing.Size(100, 26);
+            _btnActualizar.TabIndex = 1;
+            _btnActualizar.Text = "Actualizar";
+            _btnActualizar.Click += BtnActualizar_Click;
+
+            // Fila de avance: entre el título de los insumos y el grid.
+            _flpAvance.Controls.Add(_chkSoloPendientes);
+            _flpAvance.Controls.Add(_btnActualizar);
+            _flpAvance.Dock = DockStyle.Top;
+            _flpAvance.Name = "_flpAvance";
+            _flpAvance.Size = new System.Drawing.Size(872, 32);
+            _flpAvance.TabIndex = 3;
+            _flpAvance.WrapContents = false;
 
             _btnImprimirOrden.Name = "_btnImprimirOrden";
             _btnImprimirOrden.Size = new System.Drawing.Size(120, 30);
@@ -351,6 +522,7 @@
             CancelButton = _btnCerrar;
             ClientSize = new System.Drawing.Size(900, 580);
             Controls.Add(_grid);
+            Controls.Add(_flpAvance);
             Controls.Add(_lblTit);
             Controls.Add(_lblCab);
             Controls.Add(_tlpBotones);
